Symbol, keyword, number and string tokens can only write their text when the tree is turned back into SQL. A gap next to one has to come from a separate spacing node or from whoever owns the token, which is awkward when the token sits alone in a field and not in a list.

Let each of these four token kinds carry an optional gap before and after its text, measured the same way as the spacing node's value. The gaps should follow the token when it is copied or assigned. A token with no gap set must produce exactly the SQL it produces today.

The four token nodes each override BuildSQLDirect with a single call. A symbol hands its Token to Builder.WriteSymbol, a keyword to WriteKeyword, a number to WriteNumber and a string to WriteString. Nothing else happens there, so a token has no way to ask for space around itself. The only thing in this group of nodes that knows about spacing is AstNodeSpace, whose sole state is the value it hands to SQLBuilder.Space.

That split works when tokens are children of a list, because a spacing node can be slipped in beside them. It works badly when a token is a single member of another node. The DB2 code has a field of type AstTokenKeyword called IsolationType, and the SQL Server code has an AstTokenNumber field called Count. Such a field has room for one token and no sibling, so any gap has to be written by the owner, in the owner's own build code, and cannot be varied per token.

What I want is for the gap to belong to the token. Two optional values are enough, one for before the text and one for after. I make them nullable integers named SpaceBefore and SpaceAfter. Null is the natural way to say that there is no gap, and it is also what the field holds without any constructor doing work, so every token created in the existing ways starts out with neither.

I prefer null to a reserved integer such as zero or minus one. The value goes straight to Builder.Space, and I do not want to claim that some integer means nothing to that method when it may well have a meaning of its own. With a nullable field, every integer stays available and is passed on unchanged.

The next question is where the two values live. Putting them into each of the four classes would mean four copies of the fields, of the copying code and of the order in which the parts are written. AstToken itself would be another home, but it probably has uses beyond these four kinds, and changing it would touch nodes that have no need of this. So I put an abstract class, AstTokenSpaced, between AstToken and the four, which still leaves each of them an AstToken for any code that tests or stores them as one.

The shared class takes over BuildSQLDirect. It writes the gap before if there is one, then asks the concrete class for its text, then writes the gap after if there is one. Each concrete class then only has to supply WriteToken, with the same builder call it makes now. That keeps the deciding difference between the kinds, which is the writer method they use, as the only thing each class states, and a further kind of token cannot forget the gaps.

WriteToken does not receive the select format. None of the four current bodies reads Format, so passing it along would only add a parameter that nobody uses. BuildSQLDirect keeps its signature, so whoever calls it today calls it the same way afterwards.

Take a keyword token whose text is UR, which is the text the DB2 parser gives its isolation keyword. At present BuildSQLDirect makes one call, WriteKeyword with UR. With neither gap set, the new path tests SpaceBefore, finds null, makes that same single call, tests SpaceAfter, finds null and returns. If SpaceBefore is 3 and SpaceAfter is left alone, the builder gets Space(3) followed by WriteKeyword with UR, and nothing after that.

A number token with the text 10 and both gaps set, say 1 before and 3 after, gives Space(1), WriteNumber with 10 and Space(3), in that order. Today the same token can only give the middle call, and the other two have to come from somewhere else. How much white space those values turn into is the builder's decision, exactly as it is for AstNodeSpace, and I leave it there.

Copying needs care, because a gap that vanishes from a cloned tree would be a quiet error in the generated SQL. The typed Clone methods cast the result of the base clone, and the comments in this code say that the base clone creates an object of the runtime type and copies state into it. That copying probably goes through Assign, so the shared class overrides Assign, lets the base copy its part first and then copies the two gaps. I still have to check that the base clone does call Assign, since the gaps depend on it.

When the source of an Assign is not one of the spaced tokens, it has no gaps to offer, and I keep whatever the target already has. When it is one, both values are copied even if they are null, so assigning a token without gaps clears those of the target. That is the right reading of assignment: the target should end up writing what the source writes. Because the test is on the shared class and not on the concrete kind, a symbol can also take its gaps from a keyword.

One case I choose not to handle is two neighbouring tokens where the first has a gap after and the second a gap before. Both are written, so the builder gets two Space calls in a row. A token does not know its neighbour, so merging them here would be guesswork. The comment on the second field says so, and the advice for callers is simply to set the gap on one side.

AstNodeSpace stays as it is. It is still the right tool for a gap that stands between children of a list and belongs to neither of them, and existing trees that contain it are not affected. Its summary only gains a pointer to the alternative, because a reader who finds the node first should learn that a single token no longer needs one. The opening comment of the file gets a similar sentence.

A test should pin the sequence of builder calls for each of the four kinds, in three states: no gap, one gap, both gaps. The first state matters most, since parsers and property forms create these tokens without any knowledge of gaps and must get the same SQL as before. Beyond that, a test should clone a token with both gaps and compare its output with the source, and assign a token without gaps onto one that has them to confirm that they are cleared.

@@ -2,14 +2,77 @@
  * Defines the leaf nodes of the SQL syntax tree: symbol, keyword, number and string tokens, plus a
  * spacing node. Each holds its text, or a spacing value, and passes it to the matching SQLBuilder
  * write call when the tree is turned back into SQL, so the builder decides how each kind of token
- * is rendered. The typed Clone methods hide the base one and cast its result.
+ * is rendered. The token nodes share a base that can also write a gap before and after the text, so
+ * a token held on its own needs no spacing node beside it. The typed Clone methods hide the base one
+ * and cast its result.
  */
 namespace Stimulsoft.Database
 {
     /// <summary>
+    /// Base of the token nodes that write their own text. Such a token can carry a gap before and
+    /// after the text. The gaps belong to the token, so they are copied and written along with it.
+    /// </summary>
+    public abstract class AstTokenSpaced : AstToken
+    {
+        /// <summary>
+        /// Value handed to SQLBuilder.Space just before the text, the same kind of value that an
+        /// AstNodeSpace holds. Null, the default, writes no gap.
+        /// </summary>
+        public int? SpaceBefore;
+
+        /// <summary>
+        /// Value handed to SQLBuilder.Space just after the text. Null, the default, writes no gap.
+        /// It is not merged with a gap that the following node writes before itself.
+        /// </summary>
+        public int? SpaceAfter;
+
+        protected AstTokenSpaced(BaseSyntaxProvider sp) : base(sp)
+        {
+        }
+
+        protected AstTokenSpaced(BaseSyntaxProvider sp, string AToken) : base(sp, AToken)
+        {
+        }
+
+        #region Methods
+        /// <summary>
+        /// The gaps are copied, unset ones included, only when the source can carry gaps too;
+        /// otherwise the current ones are kept.
+        /// </summary>
+        public override void Assign(object Source)
+        {
+            base.Assign(Source);
+            if (Source is AstTokenSpaced)
+            {
+                SpaceBefore = ((AstTokenSpaced)Source).SpaceBefore;
+                SpaceAfter = ((AstTokenSpaced)Source).SpaceAfter;
+            }
+        }
+
+        public override void BuildSQLDirect(SQLBuilder Builder, SQLBuilderSelectFormat Format)
+        {
+            if (SpaceBefore.HasValue)
+            {
+                Builder.Space(SpaceBefore.Value);
+            }
+            WriteToken(Builder);
+            if (SpaceAfter.HasValue)
+            {
+                Builder.Space(SpaceAfter.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text alone, with the SQLBuilder call that matches the kind of token.
+        /// </summary>
+        protected abstract void WriteToken(SQLBuilder Builder);
+        #endregion
+    }
+
+    /// <summary>
     /// Symbol token node.
     /// </summary>
-    public class AstTokenSymbol : AstToken
+    public class AstTokenSymbol : AstTokenSpaced
     {
 
         public AstTokenSymbol(BaseSyntaxProvider sp) : base(sp)
@@ -30,7 +93,7 @@
             return (AstTokenSymbol)base.Clone();
         }
 
-        public override void BuildSQLDirect(SQLBuilder Builder, SQLBuilderSelectFormat Format)
+        protected override void WriteToken(SQLBuilder Builder)
         {
             Builder.WriteSymbol(this.Token);
         }
@@ -40,7 +103,7 @@
     /// <summary>
     /// SQL keyword token node.
     /// </summary>
-    public class AstTokenKeyword : AstToken
+    public class AstTokenKeyword : AstTokenSpaced
     {
 
         public AstTokenKeyword(BaseSyntaxProvider sp) : base(sp)
@@ -57,7 +120,7 @@
             return (AstTokenKeyword)base.Clone();
         }
 
-        public override void BuildSQLDirect(SQLBuilder Builder, SQLBuilderSelectFormat Format)
+        protected override void WriteToken(SQLBuilder Builder)
         {
             Builder.WriteKeyword(this.Token);
         }
@@ -67,7 +130,7 @@
     /// <summary>
     /// Number (float or integer) token node.
     /// </summary>
-    public class AstTokenNumber : AstToken
+    public class AstTokenNumber : AstTokenSpaced
     {
 
         public AstTokenNumber(BaseSyntaxProvider sp) : base(sp)
@@ -84,7 +147,7 @@
             return (AstTokenNumber)base.Clone();
         }
 
-        public override void BuildSQLDirect(SQLBuilder Builder, SQLBuilderSelectFormat Format)
+        protected override void WriteToken(SQLBuilder Builder)
         {
             Builder.WriteNumber(this.Token);
         }
@@ -94,7 +157,7 @@
     /// <summary>
     /// String token node.
     /// </summary>
-    public class AstTokenString : AstToken
+    public class AstTokenString : AstTokenSpaced
     {
 
         public AstTokenString(BaseSyntaxProvider sp) : base(sp)
@@ -112,7 +175,7 @@
             return (AstTokenString)base.Clone();
         }
 
-        public override void BuildSQLDirect(SQLBuilder Builder, SQLBuilderSelectFormat Format)
+        protected override void WriteToken(SQLBuilder Builder)
         {
             Builder.WriteString(this.Token);
         }
@@ -121,6 +184,8 @@
 
     /// <summary>
     /// Spacing node whose only state is the value handed to SQLBuilder.Space when SQL is built.
+    /// It suits a gap that stands on its own between other nodes; a gap that belongs to a single
+    /// token can be set on that token instead, see AstTokenSpaced.
     /// </summary>
     public class AstNodeSpace : AstNode
     {
